Every banned-word hit looks equally serious today. The default reasons for the categories describe very different consequences: some cite fines under the advertising law, others only platform throttling or delisting, and custom words get a generic note. A caller has no structured way to tell a hit that risks a fine from one that is merely discouraged, so it cannot rank hits or decide what to block and what to only warn about. Each category should carry a default risk level with a Chinese label. An individual entry should be able to override that level, and callers should be able to read the effective level.

`BannedCategoryInfo` gives each `BannedCategory` two things: a Chinese label from `Label` and a default explanation from `DefaultReason`. `BannedWordEntry` stores a word, a category, an optional suggestion and an optional reason. `ReasonOrDefault` prefers the entry's own reason and otherwise falls back to the category text. Everything a caller gets back is prose. No value can be compared.

The reason strings themselves show that the categories are not equally dangerous. Superlative mentions the 《广告法》 article, a fine that starts at 20 万元, and professional claimants. FakeAuthority and AbsoluteEffect both come down to 虚假宣传. MedicalClaim is off-limits outside licensed categories. Superstition is described as content violation rather than advertising violation, punished by delisting and points. InducedAction leads to throttling or delisting. The discard arm covers everything else as 平台或本品类规则禁用词. A validator that wants to hard-fail on fine-level words and only warn on the rest would have to parse these strings, which is fragile. The detector also builds ad-hoc entries with `new BannedWordEntry(w, BannedCategory.Other)`, and it cannot say how serious those are.

I want an ordered severity that mirrors the existing reason/default split. I will add a `BannedSeverity` enum with `Low = 0`, `Medium = 1` and `High = 2`. The explicit values make it obvious that callers may compare or sort by it. `BannedCategoryInfo` gets `DefaultSeverity`, written as a switch in the same shape as `Label` and `DefaultReason`. It also gets `SeverityLabel` with Chinese display text (高风险/中风险/低风险), so that formatting code does not invent its own wording. The category mapping follows what the reasons already say. Superlative, FakeAuthority, AbsoluteEffect and MedicalClaim carry legal or regulatory liability, so they are High. Superstition and InducedAction are platform penalties, so they are Medium. The discard arm, which covers Other and any future category, is Low.

On the entry, I follow the pattern that Reason already sets. The constructor gains an optional trailing `BannedSeverity? severity = null`. It is stored as a nullable `Severity` property, and `SeverityOrDefault` returns the override when present and otherwise `BannedCategoryInfo.DefaultSeverity(Category)`. Putting the parameter last with a null default means every existing call still compiles and behaves as before. That includes the two-argument call in the detector and any named or positional use of suggestion and reason.

I considered storing the severity as a non-nullable property that is resolved in the constructor. That would erase the difference between "the caller decided" and "the category decided". It would also break the symmetry with `Reason` and `ReasonOrDefault`, which keep the raw value and resolve it lazily. I also considered putting a severity switch inside `BannedWordEntry` itself. The category-level knowledge already lives in `BannedCategoryInfo`, though, and the constraint code already calls `BannedCategoryInfo.Label` directly, so the new lookup belongs beside it.

The constructor normalises its inputs instead of throwing: a null word becomes empty, and whitespace-only suggestion or reason becomes null. I keep that stance for severity. A value such as `(BannedSeverity)7` is not defined, so `Enum.IsDefined` turns it into null and `SeverityOrDefault` falls back to the category. Otherwise an out-of-range cast would leak out and sort above High. The class summary says all four properties are set only in the constructor; with `Severity` that becomes five, so that comment needs updating. The file header also describes what the file defines, so it gets a sentence about severity. `ToString` stays exactly as it is, because display text that callers may already show or assert on should not shift.

Here are two examples. For `new BannedWordEntry("最好", BannedCategory.Superlative, "优选")`, the only risk signal today is the 《广告法》 sentence. Under the new lines, `Severity` is null and `SeverityOrDefault` is `High`, whose label is 高风险, while `ToString` still yields "[极限词] 最好 → 优选". For the detector's custom entry `new BannedWordEntry("xx", BannedCategory.Other)`, `SeverityOrDefault` is `Low`. If a caller passes `severity: BannedSeverity.High` for that same word, `SeverityOrDefault` is `High` and the category default is ignored.

MedicalClaim deserves a note. Its reason text says licensed categories should whitelist the word. Whitelisting presumably happens before a hit is produced, so a hit that survives it really is unlicensed, and High is the right default. Anyone who disagrees for a specific word can pass an override.

Tests should cover several cases. First, every defined category maps to the intended default, and an unlisted value reaches the discard arm and gets `Low`. Second, an explicit override wins over the category. Third, an undefined enum value passed to the constructor leaves `Severity` null and falls back. Fourth, the ordering `Low < Medium < High` holds. Finally, `ToString` and `ReasonOrDefault` are unchanged for entries built without the new argument.

@@ -5,10 +5,27 @@
  * no reason of its own. ToString joins the category label, the word and any suggestion for
  * display. Categories not listed in either switch get a generic label and reason from the discard
  * arms.
+ * Each category also has a default BannedSeverity (High for legal/regulatory risk, Medium for
+ * platform penalties, Low otherwise); an entry may override it, and SeverityOrDefault resolves the
+ * effective level the same way ReasonOrDefault resolves the reason.
  */
 using System;
 
 namespace TitleOpt.Core.Text;
+
+/// <summary>
+/// 【违禁词严重程度】
+/// 数值越大越严重，调用方可直接比较或排序。
+/// </summary>
+public enum BannedSeverity
+{
+    /// <summary>提示级：平台或本品类规则建议避免。</summary>
+    Low = 0,
+    /// <summary>平台处罚：限流、扣分、下架。</summary>
+    Medium = 1,
+    /// <summary>法律/监管风险：《广告法》罚款或虚假宣传责任。</summary>
+    High = 2
+}
 
 /// <summary>
 /// 【违禁词类别说明】
@@ -48,14 +65,38 @@
             "诱导互动/站外引流（点赞、收藏、关注、转发、好评返现）。平台按恶意营销处理，会限流甚至下架。",
         _ => "平台或本品类规则禁用词。"
     };
+
+    /// <summary>类别的默认严重程度，与 DefaultReason 中描述的后果一致：
+    /// 涉及《广告法》/监管责任的为 High，平台处罚为 High 以下的 Medium，其余为 Low。</summary>
+    public static BannedSeverity DefaultSeverity(BannedCategory category) => category switch
+    {
+        BannedCategory.Superlative => BannedSeverity.High,
+        BannedCategory.FakeAuthority => BannedSeverity.High,
+        BannedCategory.AbsoluteEffect => BannedSeverity.High,
+        BannedCategory.MedicalClaim => BannedSeverity.High,
+        BannedCategory.Superstition => BannedSeverity.Medium,
+        BannedCategory.InducedAction => BannedSeverity.Medium,
+        _ => BannedSeverity.Low
+    };
+
+    /// <summary>
+    /// 严重程度的中文标签
+    /// </summary>
+    public static string SeverityLabel(BannedSeverity severity) => severity switch
+    {
+        BannedSeverity.High => "高风险",
+        BannedSeverity.Medium => "中风险",
+        _ => "低风险"
+    };
 }
 /// <summary>
-/// Immutable once built: all four properties are set only in the constructor.
+/// Immutable once built: all five properties are set only in the constructor.
 /// </summary>
 public sealed class BannedWordEntry
 {
     public BannedWordEntry(string word, BannedCategory category,
-                           string suggestion = null, string reason = null)
+                           string suggestion = null, string reason = null,
+                           BannedSeverity? severity = null)
     {
         // A null word becomes an empty string, so Word is never null.
         Word = (word ?? "").Trim();
@@ -66,6 +107,11 @@
         // Reason follows the same rule as Suggestion: a whitespace-only value becomes null, which
         // makes ReasonOrDefault fall back to the category text.
         Reason = string.IsNullOrWhiteSpace(reason) ? null : reason.Trim();
+        // An undefined severity value is dropped the same way, so SeverityOrDefault falls back to
+        // the category's default instead of sorting above High.
+        Severity = severity.HasValue && Enum.IsDefined(typeof(BannedSeverity), severity.Value)
+            ? severity
+            : null;
     }
 
     /** 词条字面 */
@@ -76,6 +122,8 @@
     public string Suggestion { get; }
     /** 反馈理由 给调用方/用户看为什么不能用这个词*/
     public string Reason { get; }
+    /** 自定义严重程度；为空时按类别默认值 */
+    public BannedSeverity? Severity { get; }
 
     /// <summary>
     /// 命中后展示给调用方/用户的理由。自定义理由优先，否则给出该类别的
@@ -86,6 +134,13 @@
         : BannedCategoryInfo.DefaultReason(Category);
 
     /// <summary>
+    /// 命中后的实际严重程度。自定义值优先，否则取该类别的默认严重程度，
+    /// 供调用方决定拦截还是仅提示、以及对命中排序。
+    /// </summary>
+    public BannedSeverity SeverityOrDefault => Severity
+        ?? BannedCategoryInfo.DefaultSeverity(Category);
+
+    /// <summary>
     /// Example: word 最好, category Superlative and suggestion 优选 print as [极限词] 最好 → 优选. Without a
     /// suggestion the arrow part is dropped.
     /// </summary>
